When a skin does not end up in the saved ownership data, nothing says so. A missing or blank skin name and a name the character already owns are dropped silently, a new character can be saved with no skin list at all, and any failure while adding is swallowed and reduced to a bare false. Please make each of these cases visible in the Unity console, naming the character and the skin, and for failures the cause and the state of the entries. Results, stored data and what callers get back must stay as they are.

The weak point is that adding a skin has several ways to do nothing, and none of them leaves a trace. In CharacterSkinData.AddSkin one condition covers three situations: a null name, an empty name and a name already in the list. All three hit the same bare return. The method is void, so even a careful caller cannot tell a skin that was stored from one that was dropped, let alone why.

The wrapper makes this harder to notice. Its summary says outright that it returns true whenever nothing throws, even when the skin was ignored, so true is no proof of ownership. The false result is not much better: the catch takes any Exception, does not even bind it, and returns false. The type, message and stack trace are gone at that point. PlayerPrefsManager calls the wrapper's AddSkin as a plain statement and discards the result, so on that path a failure disappears completely.

I don't want to alter the contract. Returning false for an ignored skin, or throwing, would be more honest in a fresh design, but the summary documents the present result and callers may lean on it. The need here is to find out what happened, so the console is the right outlet, and UnityEngine's Debug is the natural tool in a file that already defines a ScriptableObject asset. The return values, the entries created and the order of additions all stay the same.

The first step is to split the combined condition. The null or empty check comes first and the ownership check second, the same order as today, so exactly the same inputs are ignored. The two deserve different levels. An unusable name is probably a mistake in an asset or a caller, so it gets a warning. Adding an owned skin again is harmless and may well be routine, so it gets an ordinary log line; a warning there would teach people to ignore warnings.

For the text I want null and a blank string to look different, because they point at different causes. Plain concatenation turns null into nothing, so both would print the same. A small static Describe on CharacterSkinData returns null as a bare word and puts anything else in quotes, which also exposes stray spaces. The wrapper needs the same treatment for the character name, so the helper is internal rather than private. Being a static method, it adds nothing to what gets serialized.

Take a fresh wrapper and a call with character Hero and a null skin. Today the call returns true, one entry for Hero exists with a null list, and the console is empty. With the new lines the result and the entry are identical, but the console first warns "Skin not added for character 'Hero': no usable skin name, got null." and then "Character 'Hero' has a skin entry without a skin list."

The second warning belongs in the branch that adds the new entry, right after skins.Add(data). The summary already admits that an entry can be left with a null list, yet whoever later enumerates that list would probably meet the problem far from its origin. Checking data.skins there reports the actual state instead of repeating the name test, so it stays right if the rules for ignoring names change. I deliberately do not create an empty list, since that would alter what is saved.

For failures, the catch now binds the exception and logs an error with the skin, the character, a description of the entries and the full exception text. The summary names one known cause, a null entry in skins that makes the lookup throw. A NullReferenceException alone would not say which element is bad, so DescribeEntries counts the entries and collects the positions of the null ones. With a list whose position 0 is null and whose position 1 is a valid entry, adding ch-1 for Hero returns false in silence today. Afterwards it still returns false, and the error begins "Skin 'ch-1' not added for character 'Hero': entry count 2, null at position 0." with the exception on the following lines.

Code that runs inside a catch must not throw in its turn, otherwise a method that promises false would start leaking exceptions. That is why DescribeEntries handles a null list itself, walks by index and only compares elements with null, never touching their members. I considered repairing the list by dropping null entries, but that changes saved data and hides the fault that the message is meant to expose. Debug.LogException would also give the trace, but it cannot carry the character, skin and positions in the same message.

Successful additions stay quiet. The useful signal is the exception to the rule, and a line per stored skin would bury it. The existing test that adds ch-0, ch-1 and ch-2 for one character uses distinct non-blank names, so on a fresh wrapper it logs nothing new. What still has to be checked is that the UnityEngine used by the test build provides Log, LogWarning and LogError on Debug; it probably does.

Tests should pin both the results and the reporting. A null name for a new character returns true, leaves one entry with a null list and gives two warnings. A repeated name leaves the list at one element and gives only a plain log line. A wrapper with a null first entry returns false without throwing, keeps its entries untouched and logs one error that mentions position 0. The summary and the header comment need a few words too, so that they mention the reporting.

@@ -1,7 +1,8 @@
 /*
  * Skin definitions and saved skin ownership. CharacterSkin is the shop asset with keys, images and
  * a bullet. CharacterSkinData lists the skin names one character owns. SkinsDataWrapper keeps one
- * such entry per character name and creates entries and lists on first use.
+ * such entry per character name and creates entries and lists on first use. Skins that are not
+ * added and entries left without a list are reported in the Unity console.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,17 @@
     public void AddSkin(string skin)
     {
         // Null, empty and already-owned names are ignored, so the list never holds duplicates.
-        if (skin == null || skin == "" || (skins != null && skins.Any(c=>c==skin)))
+        if (skin == null || skin == "")
         {
+            Debug.LogWarning("Skin not added for character " + Describe(characterName)
+                + ": no usable skin name, got " + Describe(skin) + ".");
+            return;
+        }
+        if (skins != null && skins.Any(c=>c==skin))
+        {
+            // Harmless, so this is no warning.
+            Debug.Log("Skin " + Describe(skin) + " not added for character " + Describe(characterName)
+                + ": already owned.");
             return;
         }
         if (skins == null)
@@ -45,6 +55,14 @@
         }
 
         skins.Add(skin);
+    }
+
+    /// <summary>
+    /// Formats a name for log messages, so that null and blank names can be told apart.
+    /// </summary>
+    internal static string Describe(string name)
+    {
+        return name == null ? "null" : "'" + name + "'";
     }
 }
 
@@ -66,7 +84,8 @@
     /// <summary>
     /// Returns true whenever nothing throws, even when the skin was ignored. A new character gets
     /// an entry even for an empty skin, which leaves its list null. A null entry in skins makes the
-    /// lookup throw, so the method returns false.
+    /// lookup throw, so the method returns false. Every failure is logged as an error with the
+    /// exception and the positions of null entries; ignored skins are logged as well.
     /// </summary>
     public bool AddSkin(string character,string skin)
     {
@@ -85,6 +104,11 @@
                 data.AddSkin(skin);
 
                 skins.Add(data);
+                if (data.skins == null)
+                {
+                    Debug.LogWarning("Character " + CharacterSkinData.Describe(character)
+                        + " has a skin entry without a skin list.");
+                }
             }
             else
             {
@@ -92,9 +116,36 @@
             }
             return true;
         }
-        catch(Exception)
+        catch(Exception e)
         {
+            Debug.LogError("Skin " + CharacterSkinData.Describe(skin) + " not added for character "
+                + CharacterSkinData.Describe(character) + ": " + DescribeEntries() + ".\n" + e);
             return false;
         }
     }
+
+    /// <summary>
+    /// Tells how many entries there are and where the null ones stand. It runs while a failure is
+    /// being reported, so it must not throw itself.
+    /// </summary>
+    private string DescribeEntries()
+    {
+        if (skins == null)
+        {
+            return "entry list is null";
+        }
+        List<string> nullPositions = new List<string>();
+        for (int i = 0; i < skins.Count; i++)
+        {
+            if (skins[i] == null)
+            {
+                nullPositions.Add(i.ToString());
+            }
+        }
+        if (nullPositions.Count == 0)
+        {
+            return "entry count " + skins.Count + ", none null";
+        }
+        return "entry count " + skins.Count + ", null at position " + string.Join(", ", nullPositions);
+    }
 }
